A late answer from an earlier command can break the next one on the scanner link. If the scanner answers after we have given up waiting, or answers both tries of a retried command, that line can still be coming in after the next command has cleared the input. The next command then reads it as its own answer and fails with an invalid-response error, even though its real answer follows a moment later. Lines that clearly belong to another command should be passed over while waiting for the real answer. Genuine refusals must still be reported as today.

Every exchange with the scanner except the empty line that `dummy` sends goes through `Exchange`. It sets the port's read timeout to `Timeout` and then makes one try, or two when `bRetry` is set. Each try clears the input buffer, writes the command followed by '\r' and takes the first line that comes back as the answer. After that it accepts nothing else. If the first field of that line is not the command name, the exchange throws `RemoteInvalidResponse`. The name is whatever comes before the first comma of `Cmd`.

That works only if the first line to arrive after `DiscardInBuffer` really belongs to the command just sent. `DiscardInBuffer` drops only bytes that have already arrived. A reply still on the wire gets past it. There are two easy ways to end up in that state, and the timeout and the retry logic cause them. In the first, a command times out after `Timeout` ms, and the scanner answers just after we give up. In the second, a retried command is answered twice: we read the answer to the first try, and the scanner's answer to the second try is still on its way. In both cases the next exchange clears the buffer too early, reads the leftover line and throws. The real answer to its own command arrives a moment later, and nobody reads it.

Here is a concrete case. A retried "VOL" leaves "VOL,5" on the wire. Then `Command("PRG", true)` runs. Today `answer` is "VOL,5", `Response` becomes ["VOL", "5"], "VOL" does not equal "PRG", and the caller gets `RemoteInvalidResponse`. "PRG,OK" is left sitting in the buffer for whatever comes next. I want the new exchange to treat "VOL,5" as a stray line, keep reading, take "PRG,OK" and return true.

So the fix belongs in how an answer is read, not in how it is judged. I am moving the reading into a helper. It keeps calling `ReadLine` until a line answers the command or the time for that try runs out. A line counts as an answer when its first field is the command name. "ERR" also counts, because it names no command and can only be blamed on the one just sent. A bare "NG" counts for the same reason. Today that line throws `RemoteNgResponse`, and I want it to keep doing so rather than become a stray. Every other line is skipped. The helper remembers the last one it skipped.

The timeout has to become a deadline for the whole try. Otherwise each skipped line would restart the wait. If a line kept arriving just before the timeout, the exchange could wait for ever. The helper therefore starts a `Stopwatch` when it begins reading. Before each `ReadLine` it sets `port.ReadTimeout` to the time left and gives up once that reaches zero. This needs `System.Diagnostics`. `SerialPort.InfiniteTimeout` is passed through unchanged so that an unlimited wait still means unlimited. The callers I know of pass 1000 (the default) or 30000 for "CLR", so a positive deadline is the normal case. A `Timeout` of zero now means the try ends without reading anything.

The code suggests a simpler fix: clear the buffer again, or call `dummy` before every command. That only makes the window smaller. A line that arrives after the extra clear still beats the real answer. It would also add the 300 ms drain of `dummy` to every command. Another simple fix is to drop the name check, but that would hide real mix-ups. Skipping by name deals with the actual cause, because the protocol already tells us which command each line answers.

What happens when only stray lines arrive and no answer follows? Today that case throws `RemoteInvalidResponse` at once. If the exchange returned false for it, `Command` would throw `RemoteNoResponse` and `GetModelName` would return null. That would be a change in meaning, because something did answer, just with the wrong name. So after all tries, if there is no answer but a stray line was seen, `Exchange` fills `Response` with that line's fields as before and throws `RemoteInvalidResponse`. Only when nothing at all came back does it still return false. Besides the second send described below, the visible difference is timing: the error now comes at the end of the last try's deadline instead of at once.

Retries change in a small way. Before, a stray line ended the exchange, so no second try was sent. Now a try that sees only strays counts as unanswered, and with `bRetry` the command is sent again. That matches what the `Command` comment promises: another send when nothing answers within `Timeout` ms. Here "nothing" means nothing for this command. For "CLR" the caller passes `bRetry` false, so a command with side effects is still never repeated.

A stray line that holds "NG", such as "XYZ,NG" left over from something else, used to throw `RemoteNgResponse` against the current command. Now it is skipped. It was another command's refusal, and blaming it on this command was misleading. An answer to this command that carries "NG" in any field still throws `RemoteNgResponse` exactly as before. The order of the "ERR", "NG" and name checks after an answer is found stays as it is.

The final check compares the first field against the command name worked out once at the top. With `bCheckOk` it also requires the line to be exactly name followed by ",OK". For an answer that passed the helper, the name test can only fail for "ERR" or "NG", and both have thrown before this point. I keep the test anyway so that the check still states plainly what a valid answer is.

Callers are not affected. The three `Command` overloads, `GetModelName` and `GetVersion` keep their signatures and results. The test that expects `Command("VOL", true)` to fail with `RemoteInvalidResponse` still gets that error. "VOL,5" names VOL, so it is the answer, and it is not "VOL,OK". `dummy` keeps its own drain loop, since its job is exactly to eat everything, strays included.

The comments need updating. The class summary should say that leftover lines are passed over. The `bRetry` note should say that only an answer to this command counts. The `Exchange` summary should say that a line for another command is skipped, and that the call throws only when nothing but such lines arrived.

A test should use a fake port or a scanner stub that sends "VOL,5" and then "PRG,OK" after `Command("PRG", true)`. It should pin down that the call returns without an error. A second case should send only "VOL,5" and expect `RemoteInvalidResponse`, with `Response` holding ["VOL", "5"]. A third should send "ERR" and still expect `RemoteErrorResponse`. A fourth should confirm that a silent port still gives `RemoteNoResponse` from `Command` and null from `GetModelName`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Calvelin.Scaner.SS
 {
 	/// <summary>
 	/// Serial link to the scanner: 115200 baud, 8N1. Each command and each answer ends in '\r', and
-	/// their fields are separated by commas.
+	/// their fields are separated by commas. An answer starts with the name of the command it
+	/// answers, so lines left over from an earlier command are passed over while waiting.
 	/// </summary>
 	public class Remote
 	{
@@ -73,7 +75,8 @@
 			Command(Cmd, bCheckOk, true, DefaultTimeout);
 		}
 		/// <summary>
-		/// bRetry sends the command once more when nothing answers within Timeout ms.
+		/// bRetry sends the command once more when no answer to it arrives within Timeout ms;
+		/// lines left over from earlier commands do not count as an answer.
 		/// </summary>
 		public void Command(string Cmd, bool bCheckOk, bool bRetry, int Timeout)
 		{
@@ -87,28 +90,30 @@
 		}
 
 		/// <summary>
-		/// Sends Cmd and fills Response with the answer's fields. Returns false when nothing
-		/// answers; an answer that is "ERR", holds "NG", names another command, or with bCheckOk
-		/// is not "&lt;CMD&gt;,OK" throws.
+		/// Sends Cmd and fills Response with the answer's fields. Lines naming another command are
+		/// skipped while waiting. Returns false when nothing answers; an answer that is "ERR", holds
+		/// "NG", or with bCheckOk is not "&lt;CMD&gt;,OK" throws, and so does a wait in which only
+		/// lines naming another command arrived.
 		/// </summary>
 		private bool Exchange(string Cmd, List<string> Response, bool bCheckOk, bool bRetry, int Timeout)
 		{
+			string name = Cmd.Split(',')[0];
 			string answer = null;
-			port.ReadTimeout = Timeout;
+			string stray = null;
 			for (int n = bRetry ? 2 : 1; n > 0 && answer == null; n--)
 			{
 				port.DiscardInBuffer();
 				port.Write(Cmd + "\r");
-				try
-				{
-					answer = port.ReadLine();
-				}
-				catch (TimeoutException)
-				{
-				}
+				answer = ReadAnswer(name, Timeout, ref stray);
 			}
 			if (answer == null)
-				return false;
+			{
+				if (stray == null)
+					return false;
+				Response.Clear();
+				Response.AddRange(stray.Split(','));
+				throw Failure(SntlMsgId.RemoteInvalidResponse);
+			}
 
 			Response.Clear();
 			Response.AddRange(answer.Split(','));
@@ -116,9 +121,49 @@
 				throw Failure(SntlMsgId.RemoteErrorResponse);
 			if (Response.IndexOf("NG") >= 0)
 				throw Failure(SntlMsgId.RemoteNgResponse);
-			if (Response[0] != Cmd.Split(',')[0] || (bCheckOk && answer != Response[0] + ",OK"))
+			if (Response[0] != name || (bCheckOk && answer != name + ",OK"))
 				throw Failure(SntlMsgId.RemoteInvalidResponse);
 			return true;
+		}
+		/// <summary>
+		/// Reads lines until one answers the command called Name, or until Timeout ms have passed
+		/// since reading began. Other lines belong to earlier commands and are skipped; the last of
+		/// them is kept in Stray. Returns null when no answer arrives in time.
+		/// </summary>
+		private string ReadAnswer(string Name, int Timeout, ref string Stray)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (Timeout == SerialPort.InfiniteTimeout)
+					port.ReadTimeout = Timeout;
+				else
+				{
+					long left = Timeout - watch.ElapsedMilliseconds;
+					if (left <= 0)
+						return null;
+					port.ReadTimeout = (int)left;
+				}
+				string line;
+				try
+				{
+					line = port.ReadLine();
+				}
+				catch (TimeoutException)
+				{
+					return null;
+				}
+				if (IsAnswerTo(line, Name))
+					return line;
+				Stray = line;
+			}
+		}
+		/// <summary>
+		/// "ERR" and a bare "NG" name no command, so they are taken as answers to the one just sent.
+		/// </summary>
+		private static bool IsAnswerTo(string Line, string Name)
+		{
+			return Line == "ERR" || Line == "NG" || Line.Split(',')[0] == Name;
 		}
 		private static ApplicationException Failure(SntlMsgId id)
 		{
